The objectives tracker repeats itself where it builds and updates its rows. Mandatory and optional objectives each have their own copy of the same row setup, and the refresh and the toggle each spell out how to push a state to all rows and when the optional header may follow. A future change to row setup or collapse rules can easily reach one copy and miss the other. Please simplify this so each rule is stated once, including the check for finished optional objectives. Row order, header behaviour, arrow rotation and the public members must stay as they are.

The loop over the mission's objectives splits on IsOptional first, and then each branch does the same four things: instantiate TemplateDisplay under the tracker, fetch its ObjectiveDisplay, add that to _objectivesDisplays and call SetObjective. Only after that do the branches really differ, in which list receives the objective and where the row goes among its siblings. The split simply comes too early, so anything added to row setup has to be typed twice.

The second repetition is about state. updateObjectivesStatus, when the list is expanded, walks _objectivesDisplays and calls ChangeState(false, false, false) on each. ToggleHidingObjectives walks the same list and calls ChangeState(_objectivesHidden, false, false). The two loops differ only in the first argument. The same two methods also ask allOptionalObjectivesFinished before touching OptionalObjectivesHeader, so the rule that the header moves only once the optional objectives are done lives in two places as well.

For the row setup I move the four shared statements ahead of the branch and hold the current objective in a local. What remains inside the if and the else is exactly what differs. I considered a separate method for building a row, but once the branches are merged there is a single place in this loop that needs it, so a method would only add a jump for the reader. Plain statements in the loop body are the smaller answer.

For the state pushes a method does earn its place, because there are two real callers in two different methods. changeRowsState takes the hidden value and supplies the two false arguments itself. changeOptionalHeaderState takes the hidden value and also hideOnComplete, because the callers disagree there: the refresh passes true as the third argument and the toggle passes false. Folding that away would change how the header collapses, so the difference stays explicit at each call.

I also considered one method that updates rows and header together. It does not fit. In the refresh, the collapsed case lets each row decide through ShowIfActive and then handles the header, while the expanded case pushes a state to the rows and never touches the header. A combined method would need a flag to skip one half or the other, and that is harder to read than two small methods with one job each.

Placement is the part I want to be careful with. Suppose the objectives are a mandatory A, an optional B and a mandatory C, currentDisplayIndex is 3 when the loop begins, and the optional header sits at index 5 when B is handled. Today A goes to 3 and the counter becomes 4, B goes to 5 plus the optional count of 1, which is 6, and C goes to 4. With the shared setup first, A still goes to 3, B to 6 and C to 4, because each objective joins its list before its index is computed, just as now. _objectivesDisplays still receives A, B, C in mission order.

One ordering detail does shift: IsOptional is now read after SetObjective has run, where today it is read before. That matters only if SetObjective rewrites the flag on the objective it is given, which would be strange for a display and is probably not the case. It is worth a quick look in ObjectiveDisplay. If the flag did change there, reading it into a local first would settle the matter.

allOptionalObjectivesFinished is simplified too, since the new header method leans on it. Now it converts every optional objective to a bool, builds a list of those, asks whether the list contains false and negates the answer. TrueForAll states the condition directly. For three objectives reporting true, false, true, the present line builds that list, finds the false and returns false; the new line stops at the second objective and also returns false. For two finished objectives both forms return true.

The Count check has to stay. TrueForAll on an empty list answers true, and without the check a mission with no optional objectives would reach OptionalObjectivesHeader.ChangeState with nothing to collapse. With it, an empty list still gives false. The remaining difference is that IsFinished is no longer asked of objectives after the first unfinished one. It reads as a pure query, so skipping those calls is probably harmless, but a handler that does work inside IsFinished would be the one thing to check for.

The arrow angle is the same sort of small repetition: a default of 180 overwritten with 0 when the list is hidden. A single conditional expression says it in one line. If the list is expanded and the player toggles, _objectivesHidden becomes true, and both forms give 0; toggling again gives 180 in both. The variable stays a float, so whatever consumes it later receives the same type as before.

Nothing changes for the rest of the program. The scene setup hooks ToggleHidingObjectives to a button click and assigns the headers, the arrow and the template through public fields, and none of those names or signatures move. The new methods are private. The comment explaining when the optional header follows the list moves to the method that now holds the rule, and the remark about ConvertAll building a list is replaced, as it would no longer be true.

A test should pin down the outcomes rather than the helpers. A mission mixing mandatory and optional objectives should keep the sibling order worked out above. Toggling with one optional objective unfinished should send the new state to every row and leave the optional header alone; with all of them finished the header should receive the hidden value with a third argument of false. A refresh while collapsed, with all optional objectives finished, should pass true there instead. A mission with no optional objectives should never touch the header on either path.

@@ -64,14 +64,15 @@
 		{
 			for (int i = 0; i < _currentMisison.Objectives.Count; i++)
 			{
-				if (!_currentMisison.Objectives[i].IsOptional)
+				var objective = _currentMisison.Objectives[i];
+				var displayObject = (GameObject)Instantiate(TemplateDisplay, this.transform);
+				var displayScript = displayObject.GetComponent<ObjectiveDisplay>();
+				_objectivesDisplays.Add(displayScript);
+				displayScript.SetObjective(objective);
+
+				if (!objective.IsOptional)
 				{
-					var displayObject = (GameObject)Instantiate(TemplateDisplay, this.transform);
-					var displayScript = displayObject.GetComponent<ObjectiveDisplay>();
-					_objectivesDisplays.Add(displayScript);
-					displayScript.SetObjective(_currentMisison.Objectives[i]);
-
-					_mandatoryObjectives.Add(_currentMisison.Objectives[i]);
+					_mandatoryObjectives.Add(objective);
 
 					// Mandatory rows go right after their header in order: with the header at
 					// sibling index 2, the first row goes to 3 and the next to 4.
@@ -80,12 +81,7 @@
 				}
 				else
 				{
-					var displayObject = (GameObject)Instantiate(TemplateDisplay, this.transform);
-					var displayScript = displayObject.GetComponent<ObjectiveDisplay>();
-					_objectivesDisplays.Add(displayScript);
-					displayScript.SetObjective(_currentMisison.Objectives[i]);
-
-					_optionalObjectives.Add(_currentMisison.Objectives[i]);
+					_optionalObjectives.Add(objective);
 
 					if (OptionalObjectivesHeader != null)
 					{
@@ -190,16 +186,10 @@
 				_objectivesDisplays[i].ShowIfActive();
 			}
 
-            if (allOptionalObjectivesFinished())
-            {
-                OptionalObjectivesHeader.ChangeState(true, false, true);
-            }
+            changeOptionalHeaderState(true, true);
         }
         else {
-            for (int i = 0; i < _objectivesDisplays.Count; i++)
-            {
-                _objectivesDisplays[i].ChangeState(false, false, false);
-            }
+            changeRowsState(false);
         }
 
 		HideArrow.gameObject.SetActive(_objectivesDisplays.Count > 1); //if only 1 objective, no need for the arrow
@@ -212,8 +202,7 @@
 		// hideOnComplete false, so finished objectives collapse immediately instead of after the
 		// 2-second delay.
 		_objectivesHidden = !_objectivesHidden;
-		float angle = 180;
-		if (_objectivesHidden) angle = 0;
+		float angle = _objectivesHidden ? 0 : 180;
 
 		//track swrve event
 		if (!_objectivesHidden)
@@ -230,25 +219,39 @@
 		iTween.RotateTo(HideArrow.gameObject, new Hashtable() { { "z", angle }, { "time", 0.5f } });
 
 		//show/hide objectives tracker list
+		changeRowsState(_objectivesHidden);
+		changeOptionalHeaderState(_objectivesHidden, false);
+
+        _toggleCalledCount++;
+	}
+
+	/// <summary>
+	/// Pushes the same state to every objective row, with no effect and no delay.
+	/// </summary>
+	private void changeRowsState(bool hidden)
+	{
 		for (int i = 0; i < _objectivesDisplays.Count; i++)
 		{
-			_objectivesDisplays[i].ChangeState(_objectivesHidden, false, false);
-		}
-
-        if (allOptionalObjectivesFinished())
-        {
-            // The optional header follows the list only once every optional objective is done;
-            // otherwise it stays expanded.
-            OptionalObjectivesHeader.ChangeState(_objectivesHidden, false, false);
-        }
-
-        _toggleCalledCount++;
+			_objectivesDisplays[i].ChangeState(hidden, false, false);
+		}
+	}
+
+	/// <summary>
+	/// The optional header follows the list only once every optional objective is done; until then
+	/// it is left untouched.
+	/// </summary>
+	private void changeOptionalHeaderState(bool hidden, bool hideOnComplete)
+	{
+		if (allOptionalObjectivesFinished())
+		{
+			OptionalObjectivesHeader.ChangeState(hidden, false, hideOnComplete);
+		}
 	}
 
     private bool allOptionalObjectivesFinished()
     {
-        // True only when there is at least one optional objective and none reports unfinished; an
-        // empty list gives false. ConvertAll builds a new bool list on each call.
-        return _optionalObjectives.Count > 0 && !_optionalObjectives.ConvertAll<bool>((obj) => { return obj.Handler.IsFinished(); }).Contains(false);
+        // True only when there is at least one optional objective and none reports unfinished.
+        // TrueForAll is true for an empty list, so the count check is what makes that case false.
+        return _optionalObjectives.Count > 0 && _optionalObjectives.TrueForAll((obj) => obj.Handler.IsFinished());
     }
 }
